A heal animation does not clean up its own animator parameters reliably. Through the last tenth of the clip they are wiped on every frame, for whichever item type is current, so a second heal started in that window loses its start values and never plays. In the other direction, a heal that is left before that window without being broken off still reports its outcome but keeps its parameters set, so it can start again by itself. A finished heal should clean up after itself and leave the next one alone. Broken-off heals and the messages sent must stay as they are.

The update callback waits until normalizedTime reaches 0.9 and then, as long as the heal is not broken off, switches on m_MedicalType and resets the matching animator parameters. Type 1 resets UseBanDages and UseBanDagesTime, types 2, 3 and 5 reset UseMedical and UseMedicalTime, and type 4 resets UseEnergyDrink. The condition has no upper end and no memory, so once it is true it stays true for every later frame of that state. The existing comment says as much and treats it as a harmless rewrite of fixed values.

It is only harmless while nobody else writes those parameters. They are also the switch that starts a heal, so the last tenth of the clip is a window in which a new start request gets erased. The type is read afresh each frame as well, which makes it worse: when the player picks a different item, the old state follows the new type and resets the new item's parameters, not its own.

Take a bandage, type 1, as an example. At normalizedTime 0.92 the present code sets UseBanDages to false, which is right. At 0.95 a medical item is started, so m_MedicalType becomes 2 and UseMedical becomes true. At 0.96 the condition still holds, the switch lands on case 2, and UseMedical goes back to false. Unless the animator has already taken the transition, the second heal is lost without a trace.

The opposite hole is in the exit callback. When the heal is left and IsBreakOff is false, the exit sends its message by type without asking whether the update ever reached 0.9. If the bandage state is left at 0.6, the test 0.6 >= 0.9 has never been true, so UseBanDages is still true when AfterUseBanDages goes out. The receiver may reset it, which would have to be checked, but this behaviour is the one that clears the parameter in the normal case and it should not depend on how far the clip got.

The obvious remedy for the first half is a flag that says the clearing has been done, reset on entry. I considered that and it has a trap. Suppose a new bandage is requested at 0.95, before the state has begun to leave. UseBanDages is true again, and if the way out of the state depends on that bool, the state simply stays and runs on without a new entry. With a plain flag nothing would ever clear the parameter again and the character could heal forever. Today's repeated clearing happens to avoid that.

So I prefer to remember the time of the next clear instead of a yes or no. On entry it is 0.9. After a clear it moves to the next 90% mark beyond the current time, computed as the floor of normalizedTime minus 0.9, plus 1.9. The clear then happens once per pass of the clip. The tail after each mark is free for new requests, and a state that remains active still gets cleaned up one pass later.

With the bandage example, the frame at 0.92 clears and moves the mark to floor(0.02) + 1.9, which is 1.9. The frame at 0.96 compares 0.96 with 1.9 and does nothing, so UseMedical keeps the value the new heal gave it. A long frame behaves sensibly too: if the first frame past the mark arrives at 1.2, the clear happens there and the next mark is floor(0.3) + 1.9, again 1.9, so the second pass is not skipped. A frame at 1.95 gives 2.9.

For the early exit, the same field tells me whether anything has been cleared since entry: it is still at its starting value of 0.9 only if no clear took place. In the branch that is not broken off, I run the clear in that case before the message is chosen. Leaving at 0.6 then sets UseBanDages to false and UseBanDagesTime to 0, and AfterUseBanDages follows. Clearing first matters, because a receiver that immediately starts another heal must not have its values wiped afterwards. If the clear already ran, the exit touches no parameter, since whatever is set by then probably belongs to the next heal.

Both callbacks now need the same table of types and parameters, so it moves into one private method. Types 2, 3 and 5 have identical bodies today and can share one, which keeps the table short without changing what any type resets. An unknown type still resets nothing. The comments at the top of the class and over the update check speak of the timing, so they need to follow the new behaviour.

Some things I leave alone on purpose. The broken-off path still clears nothing. The messages keep their mapping, even though types 2 and 3 send OnBreakOffUseMedical on a heal that is not broken off, because what the receiver does with it is its own concern. I also keep reading m_MedicalType at the moment of use. Capturing it on entry would be tidy, but it relies on the type always being set before the state begins, and I would have to confirm that first. The remaining cost is that an early exit with a newly selected type clears by that new type.

One assumption deserves a check in the animator asset: the mark lives in the behaviour instance, so it works best when each heal state carries its own. If several states shared one instance, an outgoing state past 0.9 could move the mark during a blend and delay the incoming state's clear by one pass. That is a delay and not a permanent stuck parameter, because the mark always comes round again.

Tests should pin down four things. A parameter set at 0.95 after a clear at 0.92 survives the frame at 0.96. The same parameter is reset once time passes 1.9 in a state that never left. An exit at 0.6 that is not broken off leaves the type's parameters reset and sends its one message afterwards. A broken-off heal, at any time, leaves all parameters exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * Drives a healing-item animation state. Entry marks the owner's action state as Invalid. Late in
- * the update it clears the animator parameters that started the heal. On exit it sends a
+ * the update, once per pass of the clip, it clears the animator parameters that started the heal;
+ * a heal left before that point has them cleared on exit instead. On exit it also sends a
  * completion or break-off message chosen by m_MedicalType. IsBreakOff separates the two outcomes:
  * a broken-off heal clears no parameters, and on exit it only restores the weapon action layer for
  * cold weapons.
@@ -18,9 +19,21 @@
 	/// </summary>
 	[NonSerialized]
 	private	SceneObjectCharacter m_Ower;
+
+	/// <summary>
+	/// Part of each pass of the clip after which the heal parameters are cleared.
+	/// </summary>
+	private const float CLEAR_TIME = 0.9f;
+
+	/// <summary>
+	/// normalizedTime of the next clear; still CLEAR_TIME while nothing was cleared since entry.
+	/// </summary>
+	[NonSerialized]
+	private	float m_NextClearTime = CLEAR_TIME;
 	// OnStateEnter is called before OnStateEnter is called on any state inside this state machine
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{	
+		m_NextClearTime = CLEAR_TIME;
 		m_Ower = animator.gameObject.GetComponent<SceneObjectCharacter>();
 		if(m_Ower!=null)
 		{
@@ -32,45 +45,13 @@
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 
-		// From 90% of the first loop this runs every frame, and each frame writes the same fixed
-		// values again.
-		if(!m_Ower.IsBreakOff && stateInfo.normalizedTime >= 0.9)
+		// Runs once per pass of the clip, at 90%, so that values set for a following heal during
+		// the rest of the pass are left alone.
+		if(!m_Ower.IsBreakOff && stateInfo.normalizedTime >= m_NextClearTime)
 		{
-            // Type 1 resets the bandage pair; types 2, 3 and 5 reset the medical pair; type 4
-            // resets only the energy-drink bool; any other value resets nothing.
-            switch (m_Ower.m_MedicalType)
-            {
-                case 1:
-                    {
-                        m_Ower.animatorController.SetBool("UseBanDages", false);
-                        m_Ower.animatorController.SetFloat("UseBanDagesTime", 0f);
-
-                        break;
-                    }
-                case 2:
-                    {
-                        m_Ower.animatorController.SetBool("UseMedical", false);
-                        m_Ower.animatorController.SetFloat("UseMedicalTime", 0f);
-                        break;
-                    }
-                case 3:
-                    {
-                        m_Ower.animatorController.SetBool("UseMedical", false);
-                        m_Ower.animatorController.SetFloat("UseMedicalTime", 0f);
-                        break;
-                    }
-                case 4:
-                    {
-                        m_Ower.animatorController.SetBool("UseEnergyDrink", false);
-                        break;
-                    }
-                case 5:
-                    {
-                        m_Ower.animatorController.SetBool("UseMedical", false);
-                        m_Ower.animatorController.SetFloat("UseMedicalTime", 0f);
-                        break;
-                    }
-            }
+            ClearHealParameters();
+            // The next 90% mark after the current time, so a state that stays is cleared again.
+            m_NextClearTime = Mathf.Floor(stateInfo.normalizedTime - CLEAR_TIME) + 1f + CLEAR_TIME;
             
         }
 
@@ -98,6 +79,12 @@
             // AfterUseEnergyDrink, and other types send nothing.
             if (!m_Ower.IsBreakOff)
             {
+                // Left before the first clear: do it now, ahead of the message, so that the heal
+                // does not start again.
+                if (m_NextClearTime <= CLEAR_TIME)
+                {
+                    ClearHealParameters();
+                }
                 switch (m_Ower.m_MedicalType)
                 {
                     case 1:
@@ -140,4 +127,26 @@
 
         }
 	}
+
+	// Type 1 resets the bandage pair; types 2, 3 and 5 reset the medical pair; type 4 resets only
+	// the energy-drink bool; any other value resets nothing.
+	private void ClearHealParameters()
+	{
+		switch (m_Ower.m_MedicalType)
+		{
+			case 1:
+				m_Ower.animatorController.SetBool("UseBanDages", false);
+				m_Ower.animatorController.SetFloat("UseBanDagesTime", 0f);
+				break;
+			case 2:
+			case 3:
+			case 5:
+				m_Ower.animatorController.SetBool("UseMedical", false);
+				m_Ower.animatorController.SetFloat("UseMedicalTime", 0f);
+				break;
+			case 4:
+				m_Ower.animatorController.SetBool("UseEnergyDrink", false);
+				break;
+		}
+	}
 }
